The dataset search can only be narrowed by last name, first name and date of birth. Someone looking for the recordings of a certain week, or only those with video, has to read through the whole list. Let users limit matches to recordings made from a day, until a day, or both, with both days counted in full and the range valid whichever date is earlier, and by whether video was recorded. These filters combine with the existing ones and start switched off. Also offer a Clear button that drops every name, date and video filter with a single new search.

The search form asks who the patient is and nothing about the recording. When a batch of files arrives, the handler passes the first name, the last name and an optional date of birth to DataSetFinder.Find, and whatever comes back in dataSetList goes on to the grid. No other criterion takes part.

The need follows from the data itself. The last member of GridColumnIndex is VideoRecorded, so the control already knows for each file whether video exists, and the recording date is probably displayed next to it. A user can read these facts row by row but cannot ask for them, which becomes tedious in a folder with many files or for a patient recorded many times.

The obvious alternative is to extend DataSetFinder.Find with more parameters. I leave it alone because it lives elsewhere and may have other callers, and because everything the new filters need is on DataFileInfo. Narrowing the list that Find returns, directly after the call, means every batch passes through the same two steps. The test on dataSetList.Count that follows then sees only the files that are really wanted.

For the narrowing I use FindAll, which builds a new list and keeps the order. That matters because I do not know whether Find hands back the list it was given. If it did, removing items in place could damage results that the search dialog may keep for later. With no filter active, every file passes both conditions and the list has the same entries as before.

The date comparison needs care, since a DateTimePicker value carries a time of day and a recording date probably does too. I take the Date part of both pickers and compare the upper end against the start of the following day, exclusively. Both chosen days therefore count in full, regardless of the hour at which the form was opened.

Take a recording made on 31 March 2020 at 14:20, with from set to 25 March and until set to 31 March. Under the present lines there is nowhere to enter these dates, so the file is listed along with every other one that fits the names. Under the new lines, firstDay is 25 March at midnight and the recording is not earlier. lastDay plus one day is 1 April at midnight and the recording is before it, so it stays. A recording of 1 April at 00:00 fails the second comparison and drops out. A plain comparison with 31 March at midnight would have lost the afternoon recording, which is the mistake I want to avoid.

Two pickers can also end up in the wrong order, for instance while the user moves one of them before the other. Taken literally, from 10 May until 1 May matches nothing, and the empty list looks like a failed search. I exchange the two ends in that case, so the result covers 1 to 10 May. The comparison of two nullable dates is false when either is missing, so a range with one open end is never exchanged.

The alternative for inverted dates is to push the other picker along whenever one passes it. That changes a value the user typed, and the pushed picker raises its own ValueChanged, which means a second search. Sorting out the order where the values are read touches no control and has no such side effect.

For video a single checkbox would offer only two of the three sensible questions. Somebody may well look for recordings without video, so I use a drop-down list with Any, Yes and No. The list index maps to a small enum, in the same manner as GridColumnIndex maps to columns, and the comment on the enum says that the order has to match. The drop-down style prevents free text, so the selection is always one of the three.

Clearing is where the present event wiring gets in the way. Each filter control calls Search as soon as it changes, which is right for a user changing one thing. Resetting several of them from code would run one search per control that changes, and each could refill the grid or even open the search dialog. So Search returns at once while m_SearchSuspended is set, and the Clear handler sets it, resets the filters, releases it in a finally block and then calls Search once. Without the finally, an exception during the reset would leave the control deaf to every later search.

Clear resets the names, the three date checkboxes and the video choice. It leaves the folder and the subfolder option alone, because they say where to look and not what to look for. It also leaves the dates in the pickers, since they have no effect once their checkboxes are unticked, and ticking one again brings back the last date used. The new pickers are disabled while their checkbox is off, so changing a date that would not count cannot start a pointless search.

There is one trap in the construction order. Choosing the initial entry of the drop-down raises SelectedIndexChanged, and a search at that point would probably run before the search dialog exists. I therefore set the index first and attach the handler afterwards. The checkboxes start unticked by default, so they need no such care.

The layout can stay within the existing group box, which is 522 wide and 102 high. The new column begins at 322 and its pickers end at 516, on the same three rows as the present fields, and the Clear button fits to the right of the date of birth picker. How this looks when the dialog is made narrow still has to be checked by eye. FindFileDialog creates the control with its parameterless constructor and keeps it in a private field, and neither is affected.

A test should pin down the edges of the range: a recording at midnight of the first day and one late on the last day are kept, while one at midnight after the last day is not. It should confirm that exchanged dates give the same result as ordered ones, that either end works alone, and that Yes and No split a mixed list without overlap. For Clear, it should check that all filters are off afterwards and that exactly one search runs, even when several filters were set.

@@ -29,6 +29,17 @@
             VideoRecorded
         }
 
+        /// <summary>
+        /// Each value is also the item index in the video combo box. The order must match the items
+        /// added in InitializeComponent.
+        /// </summary>
+        private enum VideoFilter
+        {
+            Any,
+            WithVideo,
+            WithoutVideo
+        }
+
         public event EventHandler CellDoubleClicked;
 
         private DirectoryInfo m_DatabaseDirectory;
@@ -41,6 +52,12 @@
         private DataGridView m_MatchingDataSetsGridView;
         private Button SearchButton;
         private CheckBox m_DayOfBirthCheckBox;
+        private CheckBox m_RecordedFromCheckBox;
+        private DateTimePicker m_RecordedFromDateTimePicker;
+        private CheckBox m_RecordedUntilCheckBox;
+        private DateTimePicker m_RecordedUntilDateTimePicker;
+        private ComboBox m_VideoComboBox;
+        private Button m_ClearFiltersButton;
         private DataGridViewTextBoxColumn LastName;
         private DataGridViewTextBoxColumn FirstName;
         private DataGridViewTextBoxColumn DayOfBirth;
@@ -188,6 +205,7 @@
                 null;
 
             List<DataFileInfo> dataSetList = DataSetFinder.Find(hdf5Files, m_FirstNameTextBox.Text, m_LastNameTextBox.Text, dateOfBirth);
+            dataSetList = FilterByRecording(dataSetList);
 
             if (dataSetList.Count > 0)
             {
@@ -200,8 +218,74 @@
             m_MatchSearchTextBox.Text = m_MatchingFilesFound.ToString();
         }
 
+        /// <summary>
+        /// Returns the files that pass the recording date and video filters, in their given order.
+        /// The given list is not changed.
+        /// </summary>
+        private List<DataFileInfo> FilterByRecording(List<DataFileInfo> dataFiles)
+        {
+            // Only the day counts. The picker values also carry a time of day.
+            DateTime? firstDay = m_RecordedFromCheckBox.Checked ?
+                new DateTime?(m_RecordedFromDateTimePicker.Value.Date) :
+                null;
+            DateTime? lastDay = m_RecordedUntilCheckBox.Checked ?
+                new DateTime?(m_RecordedUntilDateTimePicker.Value.Date) :
+                null;
+
+            // The two dates span a range whichever is earlier. The comparison is false when one
+            // of them is not set.
+            if (firstDay > lastDay)
+            {
+                DateTime? laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            VideoFilter videoFilter = (VideoFilter)m_VideoComboBox.SelectedIndex;
+
+            return dataFiles.FindAll(d => IsRecordedBetween(d, firstDay, lastDay) && MatchesVideoFilter(d, videoFilter));
+        }
+
+        private static bool IsRecordedBetween(DataFileInfo dataFile, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && dataFile.RecordingDate < firstDay.Value)
+            {
+                return false;
+            }
+            // The last day counts in full, up to but not including the next midnight.
+            if (lastDay.HasValue && dataFile.RecordingDate >= lastDay.Value.AddDays(1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesVideoFilter(DataFileInfo dataFile, VideoFilter videoFilter)
+        {
+            switch (videoFilter)
+            {
+                case VideoFilter.WithVideo:
+                    return dataFile.VideoRecorded;
+                case VideoFilter.WithoutVideo:
+                    return !dataFile.VideoRecorded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True while several filters are changed together, so that their change events do not
+        /// each start a search.
+        /// </summary>
+        private bool m_SearchSuspended = false;
+
         private void Search()
         {
+            if (m_SearchSuspended)
+            {
+                return;
+            }
+
             m_SearchFilesDialog.Directory = m_DatabaseDirectory;
             m_SearchFilesDialog.SearchOption = (m_IncludeSubFoldersCheckBox.Checked) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // The count and rows are cleared before results arrive, because the handler only
@@ -256,6 +340,56 @@
 
         private void IncludeSubFoldersCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            Search();
+        }
+
+        private void RecordedFromCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_RecordedFromDateTimePicker.Enabled = m_RecordedFromCheckBox.Checked;
+            Search();
+        }
+
+        private void RecordedFromDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void RecordedUntilCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_RecordedUntilDateTimePicker.Enabled = m_RecordedUntilCheckBox.Checked;
+            Search();
+        }
+
+        private void RecordedUntilDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void VideoComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        /// <summary>
+        /// Drops all filters and searches once. The folder settings and the dates in the pickers
+        /// are kept.
+        /// </summary>
+        private void ClearFiltersButton_Click(object sender, EventArgs e)
+        {
+            m_SearchSuspended = true;
+            try
+            {
+                m_LastNameTextBox.Text = string.Empty;
+                m_FirstNameTextBox.Text = string.Empty;
+                m_DayOfBirthCheckBox.Checked = false;
+                m_RecordedFromCheckBox.Checked = false;
+                m_RecordedUntilCheckBox.Checked = false;
+                m_VideoComboBox.SelectedIndex = (int)VideoFilter.Any;
+            }
+            finally
+            {
+                m_SearchSuspended = false;
+            }
             Search();
         }
 
@@ -330,6 +464,12 @@
             this.m_FirstNameTextBox = new TextBox();
             this.m_LastNameTextBox = new TextBox();
             this.m_DayOfBirthDateTimePicker = new DateTimePicker();
+            this.m_RecordedFromCheckBox = new CheckBox();
+            this.m_RecordedFromDateTimePicker = new DateTimePicker();
+            this.m_RecordedUntilCheckBox = new CheckBox();
+            this.m_RecordedUntilDateTimePicker = new DateTimePicker();
+            this.m_VideoComboBox = new ComboBox();
+            this.m_ClearFiltersButton = new Button();
             this.m_MatchingDataSetsGridView = new DataGridView();
             this.LastName = new DataGridViewTextBoxColumn();
             this.FirstName = new DataGridViewTextBoxColumn();
@@ -347,6 +487,7 @@
             this.m_FolderBrowserDialog = new FolderBrowserDialog();
             GroupBox defineDataSetGroupBox = new GroupBox();
             Label lastnameLabel = new Label();
+            Label videoLabel = new Label();
             GroupBox matchingDataSetGroupBox = new GroupBox();
             GroupBox searchResultGroupBox = new GroupBox();
             Label matchSearchLabel = new Label();
@@ -369,6 +510,13 @@
             defineDataSetGroupBox.Controls.Add(this.m_FirstNameTextBox);
             defineDataSetGroupBox.Controls.Add(this.m_LastNameTextBox);
             defineDataSetGroupBox.Controls.Add(this.m_DayOfBirthDateTimePicker);
+            defineDataSetGroupBox.Controls.Add(this.m_RecordedFromCheckBox);
+            defineDataSetGroupBox.Controls.Add(this.m_RecordedFromDateTimePicker);
+            defineDataSetGroupBox.Controls.Add(this.m_RecordedUntilCheckBox);
+            defineDataSetGroupBox.Controls.Add(this.m_RecordedUntilDateTimePicker);
+            defineDataSetGroupBox.Controls.Add(videoLabel);
+            defineDataSetGroupBox.Controls.Add(this.m_VideoComboBox);
+            defineDataSetGroupBox.Controls.Add(this.m_ClearFiltersButton);
             defineDataSetGroupBox.Location = new Point(9, 62);
             defineDataSetGroupBox.Name = "DefineDataSetGroupBox";
             defineDataSetGroupBox.Size = new Size(522, 102);
@@ -432,6 +580,86 @@
             this.m_DayOfBirthDateTimePicker.Size = new Size(95, 20);
             this.m_DayOfBirthDateTimePicker.TabIndex = 7;
             this.m_DayOfBirthDateTimePicker.ValueChanged += new EventHandler(this.DayOfBirthDateTimePicker_ValueChanged);
+            // 
+            // m_RecordedFromCheckBox
+            // 
+            this.m_RecordedFromCheckBox.AutoSize = true;
+            this.m_RecordedFromCheckBox.Location = new Point(322, 21);
+            this.m_RecordedFromCheckBox.Name = "m_RecordedFromCheckBox";
+            this.m_RecordedFromCheckBox.Size = new Size(96, 17);
+            this.m_RecordedFromCheckBox.TabIndex = 8;
+            this.m_RecordedFromCheckBox.Text = "Recorded from";
+            this.m_RecordedFromCheckBox.UseVisualStyleBackColor = true;
+            this.m_RecordedFromCheckBox.CheckedChanged += new EventHandler(this.RecordedFromCheckBox_CheckedChanged);
+            // 
+            // m_RecordedFromDateTimePicker
+            // 
+            this.m_RecordedFromDateTimePicker.Anchor = AnchorStyles.Left;
+            this.m_RecordedFromDateTimePicker.Enabled = false;
+            this.m_RecordedFromDateTimePicker.Format = DateTimePickerFormat.Short;
+            this.m_RecordedFromDateTimePicker.Location = new Point(421, 19);
+            this.m_RecordedFromDateTimePicker.Name = "m_RecordedFromDateTimePicker";
+            this.m_RecordedFromDateTimePicker.Size = new Size(95, 20);
+            this.m_RecordedFromDateTimePicker.TabIndex = 9;
+            this.m_RecordedFromDateTimePicker.ValueChanged += new EventHandler(this.RecordedFromDateTimePicker_ValueChanged);
+            // 
+            // m_RecordedUntilCheckBox
+            // 
+            this.m_RecordedUntilCheckBox.AutoSize = true;
+            this.m_RecordedUntilCheckBox.Location = new Point(322, 46);
+            this.m_RecordedUntilCheckBox.Name = "m_RecordedUntilCheckBox";
+            this.m_RecordedUntilCheckBox.Size = new Size(96, 17);
+            this.m_RecordedUntilCheckBox.TabIndex = 10;
+            this.m_RecordedUntilCheckBox.Text = "Recorded until";
+            this.m_RecordedUntilCheckBox.UseVisualStyleBackColor = true;
+            this.m_RecordedUntilCheckBox.CheckedChanged += new EventHandler(this.RecordedUntilCheckBox_CheckedChanged);
+            // 
+            // m_RecordedUntilDateTimePicker
+            // 
+            this.m_RecordedUntilDateTimePicker.Anchor = AnchorStyles.Left;
+            this.m_RecordedUntilDateTimePicker.Enabled = false;
+            this.m_RecordedUntilDateTimePicker.Format = DateTimePickerFormat.Short;
+            this.m_RecordedUntilDateTimePicker.Location = new Point(421, 44);
+            this.m_RecordedUntilDateTimePicker.Name = "m_RecordedUntilDateTimePicker";
+            this.m_RecordedUntilDateTimePicker.Size = new Size(95, 20);
+            this.m_RecordedUntilDateTimePicker.TabIndex = 11;
+            this.m_RecordedUntilDateTimePicker.ValueChanged += new EventHandler(this.RecordedUntilDateTimePicker_ValueChanged);
+            // 
+            // videoLabel
+            // 
+            videoLabel.AutoSize = true;
+            videoLabel.Location = new Point(322, 73);
+            videoLabel.Name = "videoLabel";
+            videoLabel.Size = new Size(37, 13);
+            videoLabel.TabIndex = 0;
+            videoLabel.Text = "Video:";
+            // 
+            // m_VideoComboBox
+            // 
+            this.m_VideoComboBox.Anchor = AnchorStyles.Left;
+            this.m_VideoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_VideoComboBox.Items.AddRange(new object[] {
+                "Any",
+                "Yes",
+                "No"});
+            this.m_VideoComboBox.Location = new Point(421, 69);
+            this.m_VideoComboBox.Name = "m_VideoComboBox";
+            this.m_VideoComboBox.Size = new Size(95, 21);
+            this.m_VideoComboBox.TabIndex = 12;
+            // The initial choice is made before the handler is attached, so it starts no search.
+            this.m_VideoComboBox.SelectedIndex = (int)VideoFilter.Any;
+            this.m_VideoComboBox.SelectedIndexChanged += new EventHandler(this.VideoComboBox_SelectedIndexChanged);
+            // 
+            // m_ClearFiltersButton
+            // 
+            this.m_ClearFiltersButton.Anchor = AnchorStyles.Left;
+            this.m_ClearFiltersButton.Location = new Point(240, 68);
+            this.m_ClearFiltersButton.Name = "m_ClearFiltersButton";
+            this.m_ClearFiltersButton.Size = new Size(75, 23);
+            this.m_ClearFiltersButton.TabIndex = 13;
+            this.m_ClearFiltersButton.Text = "Clear";
+            this.m_ClearFiltersButton.UseVisualStyleBackColor = true;
+            this.m_ClearFiltersButton.Click += new EventHandler(this.ClearFiltersButton_Click);
             // 
             // m_MatchingDataSetGroupBox
             //
